When a player's food goes over storage capacity (plus the shared extra-food allowance), the surplus is silently thrown away, both in the turn upkeep and when resources are added directly. Nothing records how much was lost, so the interface cannot tell the player that food is spoiling. There is even an empty check for the human player at the spot where the cap applies. The player should expose how much food was discarded since the last upkeep and announce each loss as it happens, so the GUI can warn about it. Saved data must stay unchanged.

Food is capped by storage in two places. In UpKeep, after income has been added, the code works out resfood as Food minus the shared ExtraFood. If that is above StorageCapacity, Food is set to StorageCapacity + ExtraFood. Right after that sits an empty block guarded by MapCore.Map.GetHumanPlayer() == this, which looks like a placeholder for telling the human player about the loss. AddResourses runs the same comparison and the same assignment before it adds the _extrafood bonus on top. In both places, whatever sat above the cap is overwritten and gone. No value and no event reflects it, so the UI has nothing to show.

I want one private step that performs the cap and counts the loss, and both call sites will use it. It takes the capped value StorageCapacity + ExtraFood and computes the spoiled amount as the current Food minus that value. It assigns the capped value, adds the spoiled amount to a new public read-only property, and raises a new Action<float> event with the amount. This follows the existing OnResourceChange pattern: a public Action field checked against null before the call. Sharing one helper keeps the two cap sites consistent. Without it I would have to copy the bookkeeping twice and hope the copies stay in step.

The property is set back to zero at the start of UpKeep, next to the fresh UpkeepLog. It then holds what spoiled during the latest upkeep plus anything lost through AddResourses since then. That suits a turn summary. I thought about storing the amount in the UpkeepLog instead, but that type is defined elsewhere and is serialized as TurnLog in PlayerData. Adding a field there would change the saved format. The property on Player is not written by GenerateData, so saves stay exactly as they are, and after a load the value simply starts at zero.

The empty human-player block in UpKeep goes away. The event fires for every player, and a GUI that only cares about the human player can subscribe only on that player. Filtering inside Player would repeat the GetHumanPlayer lookup for no gain. I leave the separate GetHumanPlayer check that clears ExtraFood alone, because it is about the allowance, not about spoilage.

Order needs care. In UpKeep the helper runs where the assignment ran, so StopStarving, CheckBorderValues and OnResourceChange happen after it as before. A subscriber to the new event therefore sees Food already capped but not yet clamped, and it is notified before OnResourceChange. In AddResourses the helper also runs before the _extrafood bonus is added, so the bonus is never counted as spoiled. That matches the doc comment example there, where no cap applies at all.

For the values: the cap only runs when Food − ExtraFood > StorageCapacity, which means Food > StorageCapacity + ExtraFood, so the spoiled amount is positive in practice. I still skip the bookkeeping and the event when it comes out zero or below, so a float edge case can never report a zero or negative loss. StorageCapacity is a computed property that sums the stations on every read. The helper reads it once into a local so the capped value and the spoiled amount come from the same number.

Take UpKeep with capacity 100, ExtraFood 20 and food 150 after income. Today resfood is 130, which is over 100, so food becomes 120 and the 30 surplus vanishes without a trace. With the change, food still becomes 120, the property reads 30 and the event fires once with 30. With food 110 instead, resfood is 90, no cap applies, food stays 110, and the property stays 0 because UpKeep has just reset it.

Take AddResourses with capacity 100, ExtraFood 0 and food 95, adding 20 food and no extra food. Food becomes 115. Since 115 is not at or below capacity, ExtraFood is not touched, and resfood 115 is over 100, so food is cut to 100. Now the property grows by 15 and the event reports 15. The documented example with _extrafood 5 gives resfood 100, which is not over capacity, so nothing spoils there and the result of 110 food is unchanged.

Callers see no other difference. Resources values, ExtraFood, the order of events and the return values are the same, and the existing ExtraFood test in the map tests should still hold. The class header comment mentions the cap, so I extend it to say the loss is now counted and reported. The UpKeep doc comment example stays accurate.

A test should pin down both examples: after UpKeep with food 150, capacity 100 and ExtraFood 20, the property is 30 and a subscribed handler receives 30 exactly once. With food under the cap, the property is 0 and the handler never runs. It should also check that a second UpKeep clears an earlier nonzero amount, and that AddResourses amounts add up across calls until the next upkeep.

@@ -2,7 +2,8 @@
  * Holds one faction's runtime state (resources, relations, turn phase and upkeep log) and runs its
  * per-turn economy. Squads and stations are not stored; each access looks them up by owner in
  * MapCore.Map. UpKeep is the turn step: it adds station income and unit salaries to the resources,
- * runs each station's upkeep, caps food by storage using the static ExtraFood allowance, starts or
+ * runs each station's upkeep, caps food by storage using the static ExtraFood allowance (the food cut
+ * off by that cap is counted in FoodSpoiled and reported through OnFoodSpoiled), starts or
  * stops starvation, and then pays squads. Relations is a list indexed by the integer value of
  * Faction; SetRelations and IncreaseRelation start a war when a value drops from above zero to
  * zero or below. PlayerData is the XML form used to build and save a Player.
@@ -68,6 +69,12 @@
 
     public bool IsStarving { get { return Stations.Any(x => x.IsStarving); } }
 
+    /// <summary>
+    /// Food thrown away by the storage cap since the start of the last UpKeep, including any lost
+    /// through AddResourses after it. Not saved; it starts at 0 after loading.
+    /// </summary>
+    public float FoodSpoiled { get; private set; }
+
     public UpkeepLog UpkeepLog;
 
     public bool HasMarket { get; set; }
@@ -92,6 +99,12 @@
     #region Events
 
     public Action<ResourcesContainer> OnResourceChange;
+
+    /// <summary>
+    /// Raised with the amount of food discarded each time the storage cap cuts food down. It fires
+    /// before the resources are clamped and before OnResourceChange.
+    /// </summary>
+    public Action<float> OnFoodSpoiled;
     #endregion
 
     #region Constructors
@@ -260,6 +273,7 @@
     public void UpKeep()
     {
         UpkeepLog = new UpkeepLog();
+        FoodSpoiled = 0;
         var stationsIncome = GetStationsIncome();
         var unitSalary = GetUnitSalary();
 
@@ -294,11 +308,7 @@
 
             if (resfood > StorageCapacity)
             {
-                Resources.Food = StorageCapacity + ExtraFood;
-                if (MapCore.Map.GetHumanPlayer() == this)
-                {
-                }
-
+                SpoilExcessFood();
             }
             StopStarving();
         }
@@ -339,7 +349,7 @@
 
         if (resfood > StorageCapacity)
         {
-            Resources.Food = StorageCapacity + ExtraFood;
+            SpoilExcessFood();
         }
 
         if (_extrafood != 0)
@@ -351,6 +361,28 @@
         if (OnResourceChange != null)
         {
             OnResourceChange(Resources);
+        }
+    }
+
+    /// <summary>
+    /// Cuts food down to storage capacity plus the shared ExtraFood allowance. The amount cut off is
+    /// added to FoodSpoiled and reported through OnFoodSpoiled; nothing is reported if none is lost.
+    /// </summary>
+    private void SpoilExcessFood()
+    {
+        int storageCapacity = StorageCapacity;
+        float cappedFood = storageCapacity + ExtraFood;
+        float spoiled = Resources.Food - cappedFood;
+        Resources.Food = cappedFood;
+
+        if (spoiled <= 0)
+            return;
+
+        FoodSpoiled += spoiled;
+
+        if (OnFoodSpoiled != null)
+        {
+            OnFoodSpoiled(spoiled);
         }
     }
 
